A region can hand back face IDs for a solid face selection, through the call that fetches all node and element data, but nothing lets a caller say which faces were meant. The interface's own comment admits that face IDs have no setter. Two faces of the same solid element therefore cannot be selected, kept or removed separately.

Callers need to do four things:
- pass face IDs when setting or adding a solid face selection,
- remove single element and face pairs,
- rewrite the stored face IDs,
- read them back on their own.

The documentation must state how face IDs relate to element IDs and to useIndices.

The interface describes a region that records selections keyed by a body. Mesh selections take a mesh body, arrays of long IDs and a useIndices flag. The solid 2D variant is the richest of them. set2D_Solid_Region and add2D_Solid_Region take elementIDs, shapeTypes and shapeConnectivity. remove2D_Solid_Region takes only elementIDs. Per mesh body and RegionType there are setShapeTypes and getShapeTypes, plus setShapeConnectivity and fetchShapeConnectivity.

On the read side, fetchAllNodeAndElementData returns a faceIDs out array next to elementIDs, shapeTypes and shapeConnectivity. Its summary says plainly that face IDs have no setter in this interface. So the data model has a face ID per solid face entry, but the write side can never supply one. A caller selecting a face of a solid element has no way to state which local face it means.

The problem shows most clearly when one element contributes more than one face. Say element 12 has faces 1 and 3 on a surface used for stress recovery. Today the caller can pass elementIDs of 12 and 12 with matching shapeTypes and shapeConnectivity, but cannot pass the face numbers. Removal is worse: remove2D_Solid_Region takes only an element ID array, so the only thing it can name is element 12 as a whole. There is no way to drop face 3 and keep face 1.

I want the write side to mirror what the read side already exposes. I will add overloads of set2D_Solid_Region and add2D_Solid_Region that take a faceIDs array between shapeConnectivity and useIndices. I will add a remove2D_Solid_Region overload that takes elementIDs and faceIDs. I will also add setFaceIDs and getFaceIDs per mesh body and RegionType, beside the shape type and connectivity accessors.

With the new lines, the example becomes a set call with elementIDs of 12 and 12 and faceIDs of 1 and 3. A later remove with elementIDs of 12 and faceIDs of 3 leaves element 12 with face 1. The existing remove with elementIDs of 12 still addresses the element as a whole, because that is all its signature can express.

I considered changing the existing signatures instead of overloading. That would break every current caller of the solid 2D methods, and nothing about the existing calls is wrong for selections that need no face distinction. Overloads keep every current call compiling and meaning what it means today.

The parameter order puts faceIDs after shapeConnectivity and before useIndices. That keeps the trailing useIndices flag in the position every other mesh method uses. The arities also differ from the existing methods, so overload resolution is unambiguous.

I also considered adding face IDs only through setFaceIDs, after a normal set call. But that would make a face selection a two-step write that can be seen half-finished. The set and add overloads let one call carry the whole selection. setFaceIDs remains useful for rewriting, just as setShapeTypes and setShapeConnectivity rewrite their arrays.

Naming follows the file's own split between get and fetch. Array readers that take useIndices are called fetch, such as fetchNodeIDs, fetchElementIDs and fetchShapeConnectivity. getShapeTypes and getNodeLocs take no such flag. Face IDs are local face numbers within an element, not node or element IDs, so index translation does not apply to them. The reader is therefore getFaceIDs with no useIndices flag. For the same reason, in the new set, add and remove overloads useIndices applies only to elementIDs. I say so in the overload summary.

Several comments become false or incomplete and need mending. The file header says a mesh selection takes IDs and a useIndices flag; it should mention that a solid face selection may also carry one local face ID per element entry. The mesh summary says useIndices is taken by every mesh setter, adder and remover. That was already loose, since setShapeTypes has no such flag, and it would be more so with setFaceIDs. I will narrow it to region setters, adders and removers and state that the flag never applies to face IDs. The solid 2D summary lists setShapeTypes and setShapeConnectivity as rewriters, and setFaceIDs joins them. The fetchAllNodeAndElementData summary claims face IDs have no setter; it will instead say its face IDs are those written through setFaceIDs or the new overloads, and that they match getFaceIDs. The clear summary should state that clearing a solid face selection drops its face IDs along with its elements.

There are edge cases to document. faceIDs must have the same length as elementIDs, since each entry pairs one element with one of its faces. An element may appear several times with different face IDs, which is the point of the feature. setFaceIDs should expect the length of the element IDs already stored for that mesh body and RegionType. Implementations should reject a mismatch rather than guess. For the remove overload, a pair that is not in the selection has nothing to remove. What the implementation does with face IDs when the older overloads are used is its own business; the interface only promises that the older calls keep their present signatures.

Adding members to the interface means every implementing class has to provide them. Those classes probably live in the same namespace and still have to be checked and updated, which is unavoidable for a contract change. Callers are unaffected: IEOMModelAssociation only obtains a region through getModelApplicationRegion, and the generated code refers to the interface by its name string. Neither depends on the member list.

A test should set a solid face selection with elementIDs of 12 and 12 and faceIDs of 1 and 3, then check that getFaceIDs returns 1 and 3. It should check that fetchAllNodeAndElementData returns the same faceIDs in the same order. It should remove the pair of 12 and 3 and check that element 12 with face 1 remains. It should check that clear with the same RegionType empties both element and face IDs. It should confirm that a length mismatch between elementIDs and faceIDs is rejected. Finally, it should confirm that useIndices set to true translates only the element IDs and leaves the face numbers untouched.

@@ -2,9 +2,11 @@
  * Declares the contract for a region that records selections made on geometry bodies and mesh
  * bodies, along with a manager that creates, opens or wraps such regions. Each selection is keyed
  * by a body. A geometry selection takes a geometry body and geometry objects. A mesh selection
- * takes a mesh body, arrays of long IDs and a useIndices flag. Most selection kinds come as set,
- * add and remove methods, where set and add also take a part instance object and remove takes only
- * the body. Reads go back through the same body, usually together with a RegionType value.
+ * takes a mesh body, arrays of long IDs and a useIndices flag. A face selection on solid elements
+ * may also carry one local face ID per element entry, so that several faces of one element can be
+ * selected, kept and removed separately. Most selection kinds come as set, add and remove methods,
+ * where set and add also take a part instance object and remove takes only the body. Reads go back
+ * through the same body, usually together with a RegionType value.
  */
 namespace SCA.TALTAVEX {
 	
@@ -47,8 +49,9 @@
 		void  removeAuxGeometries (IEOMGeomBody spGeomBody, IEOMGeometrySequence seqGeoms);
 		/// <summary>
 		/// Node selections pass node IDs and element selections pass element IDs, both as long
-		/// arrays. The useIndices flag is taken by every mesh setter, adder and remover and by the
-		/// fetch readers below.
+		/// arrays. The useIndices flag is taken by every mesh region setter, adder and remover and
+		/// by the fetch readers below. It applies only to node and element IDs, never to the local
+		/// face IDs of solid face selections.
 		/// </summary>
 		void  set0D_Region (IEOMObject spPartInstance, IEOMMeshBody spMeshBody, long[] nodeIDs, bool useIndices);
 		void  add0D_Region (IEOMObject spPartInstance, IEOMMeshBody spMeshBody, long[] nodeIDs, bool useIndices);
@@ -68,12 +71,23 @@
 		void  remove2D_Shell_Region (IEOMMeshBody spMeshBody, long[] elementIDs, bool useIndices);
 		/// <summary>
 		/// The solid 2D variant is the only one here that takes both shapeTypes and
-		/// shapeConnectivity. setShapeTypes and setShapeConnectivity below can rewrite these per
-		/// mesh body and RegionType.
+		/// shapeConnectivity. setShapeTypes, setShapeConnectivity and setFaceIDs below can rewrite
+		/// these per mesh body and RegionType.
 		/// </summary>
 		void  set2D_Solid_Region (IEOMObject spPartInstance, IEOMMeshBody spMeshBody, long[] elementIDs, long[] shapeTypes, long[] shapeConnectivity, bool useIndices);
 		void  add2D_Solid_Region (IEOMObject spPartInstance, IEOMMeshBody spMeshBody, long[] elementIDs, long[] shapeTypes, long[] shapeConnectivity, bool useIndices);
 		void  remove2D_Solid_Region (IEOMMeshBody spMeshBody, long[] elementIDs, bool useIndices);
+		/// <summary>
+		/// These overloads also take faceIDs, holding one local face ID of the element for each
+		/// entry of elementIDs, so the two arrays must have the same length. An element may appear
+		/// more than once with different face IDs. Face IDs are local to the element and are not
+		/// node or element IDs, so useIndices applies only to elementIDs. The remove overload drops
+		/// just the listed element and face pairs and keeps any other faces of the same elements,
+		/// whereas the remove above, taking element IDs alone, addresses whole elements.
+		/// </summary>
+		void  set2D_Solid_Region (IEOMObject spPartInstance, IEOMMeshBody spMeshBody, long[] elementIDs, long[] shapeTypes, long[] shapeConnectivity, long[] faceIDs, bool useIndices);
+		void  add2D_Solid_Region (IEOMObject spPartInstance, IEOMMeshBody spMeshBody, long[] elementIDs, long[] shapeTypes, long[] shapeConnectivity, long[] faceIDs, bool useIndices);
+		void  remove2D_Solid_Region (IEOMMeshBody spMeshBody, long[] elementIDs, long[] faceIDs, bool useIndices);
 		void  set3D_Region (IEOMObject spPartInstance, IEOMMeshBody spMeshBody, long[] elementIDs, bool useIndices);
 		void  add3D_Region (IEOMObject spPartInstance, IEOMMeshBody spMeshBody, long[] elementIDs, bool useIndices);
 		void  remove3D_Region (IEOMMeshBody spMeshBody, long[] elementIDs, bool useIndices);
@@ -90,7 +104,8 @@
 		void  removeMeshOnly_Region (IEOMObject spMesh);
 		/// <summary>
 		/// Because clear takes both a body or mesh object and a RegionType, it addresses one kind
-		/// of selection on one body.
+		/// of selection on one body. For a solid face selection it drops the stored face IDs along
+		/// with the element IDs.
 		/// </summary>
 		void  clear (IEOMObject spBodyOrMesh, SCA.TALTAVEX.RegionType type);
 		SCA.TALTAVEX.IEOMGeometrySequence  getGeometries (IEOMGeomBody spGeomBody);
@@ -107,6 +122,14 @@
 		void  setShapeConnectivity (IEOMMeshBody spMeshBody, SCA.TALTAVEX.RegionType type, long[] value);
 		long[]  fetchShapeConnectivity (IEOMMeshBody spMeshBody, SCA.TALTAVEX.RegionType type, bool useIndices);
 		/// <summary>
+		/// Face IDs hold one local face ID per element entry of a solid face selection and are
+		/// written and read per mesh body and RegionType like shape types. As with getShapeTypes,
+		/// the reader takes no useIndices flag, because face IDs do not refer to nodes or elements.
+		/// setFaceIDs expects the same length as the element IDs already stored for that pair.
+		/// </summary>
+		void  setFaceIDs (IEOMMeshBody spMeshBody, SCA.TALTAVEX.RegionType type, long[] value);
+		long[]  getFaceIDs (IEOMMeshBody spMeshBody, SCA.TALTAVEX.RegionType type);
+		/// <summary>
 		/// Built from the same mesh body, RegionType and useIndices triple that the fetch readers
 		/// use.
 		/// </summary>
@@ -114,8 +137,9 @@
 		void  flushGeometryRegion (IEOMGeomBody spGeomBody);
 		/// <summary>
 		/// Returns node IDs and locations together through out parameters. The call below also
-		/// returns element IDs, shape types, connectivity and face IDs, and face IDs have no setter
-		/// in this interface.
+		/// returns element IDs, shape types, connectivity and face IDs. Its face IDs are the ones
+		/// written through setFaceIDs or the solid 2D overloads that take faceIDs, and match what
+		/// getFaceIDs returns for the same mesh body and RegionType.
 		/// </summary>
 		void  fetchAllNodeData (IEOMMeshBody spMeshBody, SCA.TALTAVEX.RegionType type, out long[] nodeIDs, out double[] nodeLocs, bool useIndices);
 		void  fetchAllNodeAndElementData (IEOMMeshBody spMeshBody, SCA.TALTAVEX.RegionType type, out long[] nodeIDs, out double[] nodeLocs, out long[] elementIDs, out long[] shapeTypes, out long[] shapeConnectivity, out long[] faceIDs, bool useIndices);
